When memory runs well below its nominal speed, the hardware view prints both numbers and leaves the reader to notice the gap. Someone who paid for faster modules can easily miss it. The memory profile text should say how far below nominal the configured speed is, as a percentage, and suggest checking the memory profile in the BIOS. Rounding-sized differences and speeds above nominal should read as they do today.

The memory text already has both figures it needs. When the nominal speed is positive and differs from the configured one, it is appended in parentheses, and the only test between the two is inequality. A module at 2133 MT/s with a nominal 3200 gives "2133 MT/s (nominal 3200 MT/s)" followed by the channel mode. A module at 2666 with a nominal 2667 gets exactly the same treatment, although the first is a third slower than it could be and the second is only a rounding artefact. Nothing in the wording separates a real loss from noise.

I want to compare the speeds relatively, as one minus configured over nominal, and only speak up when that shortfall exceeds a small tolerance. An absolute margin in MT/s would be simpler, but the same number of MT/s means much more on slow memory than on fast memory. I settle on 2 %: 2666 against 2667 is about 0.04 % and 3192 against 3200 is 0.25 %, while a usual step such as 3000 against 3200 is 6.25 %. The comparison is strict, so a shortfall of exactly the tolerance stays quiet. The value belongs with the other display constants, with a comment saying why it exists.

With that rule, 2133 against 3200 becomes "2133 MT/s (nominal 3200 MT/s, un 33 % por debajo; revisa el perfil de memoria en la BIOS)", and 3200 against 3600 reports 11 %. The pair 2666 and 2667 keeps its present wording. Memory running above nominal, say 3600 against 3200, gives a negative shortfall, falls under the tolerance and also keeps the plain parenthesis. Equal speeds, or a nominal speed that is zero or negative, still add nothing. The hint asks the reader to check and does not claim a misconfiguration, because a processor or board may legitimately cap the speed.

The division has to be done in floating point. If the speeds are whole numbers, which they probably are, dividing them directly would give zero for every slower module and report a 100 % shortfall. Since there are now three outcomes, I prefer a small helper for the nominal part over nesting another conditional in the interpolation. The existing comment uses 3200 with 3600 as its example of the plain form, which stops being true, so it has to be rewritten along with the code.

The hardware view model calls Build in two places and needs no change, because the hint travels inside the text it already receives. That text does get longer for slow memory, so it still has to be checked that the view wraps or trims it acceptably. Tests should pin down 2133 against 3200 with its 33 %, 2666 against 2667 unchanged, 3600 against 3200 unchanged, equal speeds without a parenthesis, and 98 against 100 style values near the tolerance only loosely, since floating point makes the exact boundary fragile.

@@ -14,6 +14,12 @@
     private const double BytesPerGibibyte = 1024 * 1024 * 1024;
     private const string UnavailableText = "No disponible";
 
+    /// <summary>
+    /// Diferencia relativa con la velocidad nominal de la RAM que todavía se
+    /// atribuye al redondeo (p. ej. 2666 frente a 2667 MT/s) y no se avisa.
+    /// </summary>
+    private const double RamSpeedTolerance = 0.02;
+
     /// <summary>Umbrales de temperatura para el nivel mostrado.</summary>
     private const float HotThresholdCelsius = 80.0f;
     /// <summary>
@@ -172,10 +178,31 @@
                 : UnavailableText;
         }
 
-        // The nominal speed is appended only when it differs, e.g. 3200 configured with 3600
-        // nominal gives "3200 MT/s (nominal 3600 MT/s)".
-        var nominal = p.NominalMHz > 0 && p.NominalMHz != p.FrequencyMHz ? $" (nominal {p.NominalMHz} MT/s)" : string.Empty;
-        return $"{p.FrequencyMHz} MT/s{nominal} • {p.ChannelMode}";
+        return $"{p.FrequencyMHz} MT/s{RamNominalText(p)} • {p.ChannelMode}";
+    }
+
+    /// <summary>
+    /// Velocidad nominal entre paréntesis, solo si difiere de la configurada.
+    /// Cuando la RAM va claramente por debajo, indica cuánto y sugiere revisar
+    /// el perfil de memoria.
+    /// </summary>
+    private static string RamNominalText(RamProfile p)
+    {
+        if (p.NominalMHz <= 0 || p.NominalMHz == p.FrequencyMHz)
+        {
+            return string.Empty;
+        }
+
+        // Negative when the memory runs above nominal, so that case also keeps the plain text:
+        // 3600 configured with 3200 nominal gives " (nominal 3200 MT/s)".
+        var shortfall = 1.0 - ((double)p.FrequencyMHz / p.NominalMHz);
+        if (shortfall <= RamSpeedTolerance)
+        {
+            return $" (nominal {p.NominalMHz} MT/s)";
+        }
+
+        // 3200 configured with 3600 nominal is reported as 11 % below.
+        return $" (nominal {p.NominalMHz} MT/s, un {shortfall * 100:F0} % por debajo; revisa el perfil de memoria en la BIOS)";
     }
 
     /// <summary>
